The public recipe list filters by local category, but the tests barely touch it. Only the "all local dishes" page (lid=0) is checked, with one recipe seeded as ,1,, and its positive check searches the whole page. Nothing covers a single local category, a recipe in several local categories, or the case where a cid or a lid matches the same number in the other kind of category. I want tests that pin down the local-category listing and keep the two filters from leaking into each other. A filter that matches the wrong column would otherwise go unnoticed.

Today RecipeListShowsOneCategoryInPages is the only test that looks at spulist.aspx for a real category id. It creates a category with SposCategory.Add, seeds eleven recipes whose CategoryIDs is "," + cid + ",", and adds one recipe with no category as a negative case. AllLocalDishesAreTheRecipesWithALocalCategory covers lid=0 and nothing else. It seeds one recipe with LocalCategoryIDs ",1," and one with none. It then asserts that the first title appears somewhere in the page and the second does not. SiteMapListsEachKindOfCategory checks that map.aspx writes a spulist.aspx?lid=… link, but it never opens one. So the listing for one particular local category is never requested.

Category membership is stored as comma-wrapped id strings, so the page presumably matches a pattern like ",7," against one of those columns. Two mistakes are easy to make and neither is caught now. The first is matching the wrong column: a cid query that also looks at LocalCategoryIDs, or a lid query that looks at CategoryIDs. The second is matching only the exact string ",7,", which would fail for a recipe whose column lists several ids. Both would slip through because no recipe in the current tests has a number in one kind of category that clashes with the other kind, and none belongs to two local categories.

The cross-kind case belongs in the existing cid test. There I add a recipe whose LocalCategoryIDs is "," + cid + ",", the same number but in the local column. It must appear on neither page 1 nor page 2. It is seeded last, so if the filter wrongly included it, it would be the newest entry and land on page 1. I still check page 2 too, so the test does not rely on ordering. The title suffix "-local" shares no substring with "-1号", "-2号" or "-other", so the existing assertions keep their meaning.

For lid=0 I sharpen the test in two ways. First, a fixed ",1," proves little. Local category 1 may or may not exist, and a page that only special-cased low ids would still pass. So I also create a local category with SposLocalCategory.Add and seed a second recipe in it. Both must be listed. Second, the positive assertions move into Section(html, "class=\"list\"", "class=\"side\""). The header comment says Section exists so that a title found in a sidebar does not count as a match, and a Contains on the whole page could be satisfied by a sidebar block. The negative check on the plain recipe stays on the whole page, which is the stricter form, so nothing is loosened.

The main addition is a new test for one local category. It creates two local categories and seeds five recipes under one Db.Unique prefix. "-own" is in the first category only, "-both" is in both (",a,b,"), "-second" is in the second only, "-cid" has the first id in CategoryIDs rather than the local column, and "-plain" has no category. The list part of spulist.aspx?lid=a must contain own and both and must not contain second, cid or plain. The list for lid=b must contain both and second and must not contain own. Because the categories are new, only these rows carry their ids. That keeps the test independent of whatever else is in the database, as the header comment requires.

Here is what the multi-category case shows with concrete values. Say the two new ids are 41 and 42. The "-both" row then stores ",41,42,". A filter looking for the substring ",41," finds it at position 0, and one looking for ",42," finds it at position 3, so the recipe appears on both pages. A filter comparing the whole column to ",41," would drop it from both pages, and the new test fails on the second Contains. The "-cid" row has CategoryIDs ",41," and an empty or null LocalCategoryIDs. Under a correct lid=41 query it is absent. If the page searched the wrong column, it would appear, and the DoesNotContain fails.

In the existing cid test, the values work out like this. Suppose the new category gets cid 17. The "-local" recipe stores LocalCategoryIDs ",17,". With today's assertions that row is never checked, so it could appear on the cid=17 page unnoticed. With the new assertions its presence on either page fails the test.

I also extend the site map test to open the lid link it has just checked. I seed a recipe with LocalCategoryIDs "," + lid + ",", request spulist.aspx?lid= with that id, and expect the title in the list section. This ties the map's link to a working listing instead of only to the link text. I do it for lid only. The purpose of this work is local categories, and adding fid and oid would need model fields this file does not use yet.

I considered folding all of this into AllLocalDishes. A single test for lid=0 and for specific ids would be harder to read when it fails, though, and the specific-id case has its own setup of two categories. A separate test with its own name says clearly what broke. I place it at the end of the class so it does not sit inside the other edited regions.

There are a few edge cases to keep in mind. The list section markers are the same ones the cid and ranking tests use for spulist.aspx and Sputop.aspx, so I expect the lid view to share the same layout. If it does not, Section fails at once, which is the intended behaviour for a missing marker. The new titles all come from Db.Unique with different seeds or suffixes, so no title is a substring of another. For example "-own" does not occur inside "-both" or "-second". Page size is not an issue: at most two or three of our rows land in each list, well under the ten that page 1 evidently holds in the cid test.

Nothing outside this test class changes. No helper gets a new signature, and no existing assertion is dropped or weakened. The cid test gains two negative checks, the lid=0 test gains a recipe and a narrower positive check, the map test gains a follow-through, and one new test covers single and shared local categories. All of these rest on calls the file already makes in the same way: Db.AddRecipe with a lambda setting LocalCategoryIDs or CategoryIDs, SposLocalCategory.Add, Browser.Get and Section.

@@ -61,15 +61,20 @@
                 Db.AddRecipe(prefix + "-" + i + "号", m => { m.CategoryIDs = "," + cid + ","; m.CategoryName = name; });
             // A recipe without the category must not appear on either page.
             Db.AddRecipe(prefix + "-other");
+            // A recipe whose local category has the same number as cid is not in the category
+            // either: cid matches CategoryIDs only, never LocalCategoryIDs.
+            Db.AddRecipe(prefix + "-local", m => m.LocalCategoryIDs = "," + cid + ",");
             Browser browser = new Browser();
 
             string first = Section(browser.Get("spulist.aspx?cid=" + cid), "class=\"list\"", "class=\"side\"");
             Assert.Contains(prefix + "-11号", first);
             Assert.DoesNotContain(prefix + "-1号", first);
             Assert.DoesNotContain(prefix + "-other", first);
+            Assert.DoesNotContain(prefix + "-local", first);
             string second = Section(browser.Get("spulist.aspx?cid=" + cid + "&page=2"), "class=\"list\"", "class=\"side\"");
             Assert.Contains(prefix + "-1号", second);
             Assert.DoesNotContain(prefix + "-2号", second);
+            Assert.DoesNotContain(prefix + "-local", second);
             // List entries show the category name in square brackets.
             Assert.Contains("[" + name + "]", second);
         }
@@ -77,13 +82,18 @@
         [Fact]
         public void AllLocalDishesAreTheRecipesWithALocalCategory()
         {
-            string local = Db.Unique("地方"), plain = Db.Unique("普通");
-            // lid=0 lists every recipe that has any local category; one recipe is seeded with ,1,
-            // and the other with none.
+            string local = Db.Unique("地方"), other = Db.Unique("另一地方"), plain = Db.Unique("普通");
+            int lid = BLL.Spos.SposLocalCategory.Add(new Model.Spos.SposLocalCategory { Name = Db.Unique("菜系") });
+            // lid=0 lists every recipe that has any local category; one recipe is seeded with ,1,,
+            // one with a newly added local category and the last with none.
             Db.AddRecipe(local, m => m.LocalCategoryIDs = ",1,");
+            Db.AddRecipe(other, m => m.LocalCategoryIDs = "," + lid + ",");
             Db.AddRecipe(plain);
             string html = new Browser().Get("spulist.aspx?lid=0");
-            Assert.Contains(local, html);
+            // Both local recipes must be in the list itself, not merely somewhere on the page.
+            string list = Section(html, "class=\"list\"", "class=\"side\"");
+            Assert.Contains(local, list);
+            Assert.Contains(other, list);
             Assert.DoesNotContain(plain, html);
         }
 
@@ -222,6 +232,10 @@
             Assert.Contains("spulist.aspx?lid=" + lid + "\">" + name + "l<", html);
             Assert.Contains("spulist.aspx?fid=" + fid + "\">" + name + "f<", html);
             Assert.Contains("spulist.aspx?oid=" + oid + "\">" + name + "o<", html);
+            // The lid link the map gives leads to a list holding that local category's recipes.
+            string recipe = Db.Unique("地图菜");
+            Db.AddRecipe(recipe, m => m.LocalCategoryIDs = "," + lid + ",");
+            Assert.Contains(recipe, Section(new Browser().Get("spulist.aspx?lid=" + lid), "class=\"list\"", "class=\"side\""));
         }
 
         [Fact]
@@ -242,5 +256,35 @@
             Assert.Equal(1, Db.Int("select IsPic from SiteLinks where SiteName=@p0", name));
             Assert.Equal("http://example.org/", Db.Scalar("select SiteURL from SiteLinks where SiteName=@p0", name));
         }
+
+        [Fact]
+        public void OneLocalCategoryListsOnlyItsOwnRecipes()
+        {
+            string name = Db.Unique("菜系");
+            int lid = BLL.Spos.SposLocalCategory.Add(new Model.Spos.SposLocalCategory { Name = name + "a" });
+            int lid2 = BLL.Spos.SposLocalCategory.Add(new Model.Spos.SposLocalCategory { Name = name + "b" });
+            string prefix = Db.Unique("local");
+            // One recipe is in the first local category only, one in both, one in the second only,
+            // one has the first id among its ordinary categories, and one has no category at all.
+            Db.AddRecipe(prefix + "-own", m => m.LocalCategoryIDs = "," + lid + ",");
+            Db.AddRecipe(prefix + "-both", m => m.LocalCategoryIDs = "," + lid + "," + lid2 + ",");
+            Db.AddRecipe(prefix + "-second", m => m.LocalCategoryIDs = "," + lid2 + ",");
+            Db.AddRecipe(prefix + "-cid", m => m.CategoryIDs = "," + lid + ",");
+            Db.AddRecipe(prefix + "-plain");
+            Browser browser = new Browser();
+
+            string first = Section(browser.Get("spulist.aspx?lid=" + lid), "class=\"list\"", "class=\"side\"");
+            Assert.Contains(prefix + "-own", first);
+            Assert.Contains(prefix + "-both", first);
+            Assert.DoesNotContain(prefix + "-second", first);
+            // lid matches LocalCategoryIDs only, so the same number in CategoryIDs is not listed.
+            Assert.DoesNotContain(prefix + "-cid", first);
+            Assert.DoesNotContain(prefix + "-plain", first);
+            // The recipe in both categories is listed under the second one as well.
+            string second = Section(browser.Get("spulist.aspx?lid=" + lid2), "class=\"list\"", "class=\"side\"");
+            Assert.Contains(prefix + "-both", second);
+            Assert.Contains(prefix + "-second", second);
+            Assert.DoesNotContain(prefix + "-own", second);
+        }
     }
 }
